The int keys of a spawn point's entity map are written and read using the current culture's number format. Positive keys look the same everywhere, but a negative key is written with whatever negative sign the machine's culture uses. A save made on one machine can then fail to load on another with a FormatException, or produce a map that the other side reads differently. Keys should be written and read with a culture-independent format. Saves already written under a non-standard culture should still load on the machine that wrote them.

The spawn data serializes its `EntityIDsMap` as a JSON object. JSON property names must be strings, so `Export` turns each int key into a string with `kvp.Key.ToString()`. Both readers, `ConvertOld` and `ConvertNew`, turn the names back with `int.Parse(kvp.Key as string)`. Both calls use the current thread culture. For a stored format, that is the wrong choice.

For an `int`, .NET always produces ASCII digits, so a non-negative key looks the same in every culture. The culture matters only through `NumberFormatInfo.NegativeSign`. Some cultures use the Unicode minus sign U+2212 rather than the ASCII hyphen. The key type is a plain `int` and nothing here stops a key from being negative. So a save written with key -3 on such a machine contains the property name "−3". That save loads only on a machine whose culture uses the same sign. Under the invariant culture or most Western cultures, `int.Parse("−3")` throws FormatException and the whole spawn entry fails. The reverse also fails: a save written with "-3" can fail to load on a machine whose culture expects the other sign.

Here is the concrete case. The map is { -3: ["a"], 7: ["b"] } and the writing machine's negative sign is U+2212. Today `Export` writes the names "−3" and "7". A reader on an invariant-culture machine throws on "−3" before it reaches "7". After the fix, `Export` writes "-3" and "7" on every machine, and any reader gets back { -3: ["a"], 7: ["b"] }. Positive keys such as "7" come out byte for byte the same as before, so existing saves with only non-negative keys are untouched.

The write side is simple: `kvp.Key.ToString(CultureInfo.InvariantCulture)`. That needs `using System.Globalization;`, which the file does not import yet.

The read side needs more care, because old saves exist. A save written today under a U+2212 culture holds "−3". If the readers switched to a strict invariant parse, that save would stop loading even on the machine that wrote it, where it works now. I don't want a fix for portability to break a case that currently works. So parsing tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` first. Only if that fails does it fall back to plain `int.Parse(key)` under the current culture. `NumberStyles.Integer` is the same style the one-argument `int.Parse` uses, so whitespace and sign handling do not change, only the culture.

This fallback keeps the exception behaviour intact. Any name that fails both parses reaches `int.Parse(key)` and throws the same FormatException or OverflowException it throws today. A key that is not a string gives `null` from the `as` cast. `TryParse` returns false for null, and then `int.Parse(null)` throws ArgumentNullException, exactly as now. The result: everything that parses today still parses to the same value, and names written by the fixed `Export` parse on every machine.

The two readers hold identical copies of the loop that fills the map from a JSON object. Only their comments differ. If I patched the parse call in each copy separately, the two formats could drift apart again. I will move the loop into one private static helper, `ReadEntityIDsMap`, that fills the dictionary it is given, and the key parse into another, `ParseMapKey`. `ConvertOld` calls the helper under its "EntityIDsMap" key and `ConvertNew` under its "2" key.

The helper keeps the existing semantics exactly. It still casts the value to `IDictionary` and each entry's value to `IList`, so a non-object value or non-array entry still throws. It still keeps null array elements as null strings. It still adds each key before filling its list, so a duplicate key still throws from `Dictionary.Add` at the same point. The helper fills the dictionary passed in rather than returning a new one. That way both readers keep starting from the empty map they create up front, and an absent key still leaves an empty, non-null map.

The comments need to follow the code. The two comments inside `ConvertOld`, about casting and about null elements, now describe the shared helper, so they move into it. The comment above the key loop in `Export` says the keys are written as strings and parsed back. It should now also say they use the invariant culture. The header comment at the top of the class describes the formats, so it gains a sentence saying map keys are culture-independent and that older culture-dependent names are still accepted.

I considered changing only the readers, to accept both the ASCII hyphen and U+2212. That would leave `Export` writing machine-dependent output and fix only one direction. I also considered converting old saves on load, which is out of scope: the stored format stays decimal integer strings, now produced consistently. Property names "0" to "3" and the value layout do not change.

The spawn map's outer keys are probably parsed with a culture-dependent `int.Parse(item.Key as string)` as well. That lives in the user-data class and deserves the same treatment separately. The new-format path there keys on `spawnData.ID`, which is a JSON number, and is unaffected.

A test should pin several things down. It should round-trip a map with a negative key through `Export` and `ConvertNew` while the current culture's negative sign is set to U+2212. It should check that the written property name uses the ASCII hyphen, and that a name written with U+2212 still loads under that culture through both readers. It should check that "abc" and a null element still behave as before: FormatException for the first, a null string kept in the list for the second. Finally, it should check that a non-negative key such as 7 serializes as "7" regardless of culture.

@@ -2,10 +2,13 @@
  * Stores a spawn point's ID, team, next refresh time and a map from int keys to lists of entity ID
  * strings. Export writes compact numeric property names "0", "1", "3" and "2". ConvertNew reads
  * that format back, while ConvertOld reads a named-key layout that carries no team. Both readers
- * start from an empty map and leave any field whose key is absent at its default.
+ * start from an empty map and leave any field whose key is absent at its default. Map keys are
+ * written with the invariant culture so saves read back the same on every machine; when reading,
+ * key names written under an older culture-dependent format are still accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class SpawnData
@@ -31,10 +34,11 @@
         writer.WritePropertyName("2");
         writer.WriteObjectStart();
         // EntityIDsMap must be non-null here. Its int keys are written as strings because JSON
-        // property names are strings, and the readers parse them back.
+        // property names are strings, and the readers parse them back. The invariant culture keeps
+        // the negative sign the same whatever culture the writing machine uses.
         foreach (var kvp in EntityIDsMap)
         {
-            writer.WritePropertyName(kvp.Key.ToString());
+            writer.WritePropertyName(kvp.Key.ToString(CultureInfo.InvariantCulture));
             writer.WriteArrayStart();
             foreach (var item in kvp.Value)
             {
@@ -64,18 +68,7 @@
         }
         if (input.TryGetData("EntityIDsMap", out temp))
         {
-            // The value is cast to a dictionary of lists, so a non-object value or a non-numeric
-            // key throws rather than being skipped.
-            foreach (DictionaryEntry kvp in (IDictionary)temp)
-            {
-                List<string> list = new List<string>();
-                data.EntityIDsMap.Add(int.Parse(kvp.Key as string), list);
-                foreach (IJsonWrapper item in (IList)kvp.Value)
-                {
-                    // Null array elements are kept as null strings rather than dropped.
-                    list.Add(item?.GetString());
-                }
-            }
+            ReadEntityIDsMap(temp, data.EntityIDsMap);
         }
         return data;
     }
@@ -102,16 +95,37 @@
         }
         if (input.TryGetData("2", out temp))
         {
-            foreach (DictionaryEntry kvp in (IDictionary)temp)
-            {
-                List<string> list = new List<string>();
-                data.EntityIDsMap.Add(int.Parse(kvp.Key as string), list);
-                foreach (IJsonWrapper item in (IList)kvp.Value)
-                {
-                    list.Add(item?.GetString());
-                }
-            }
+            ReadEntityIDsMap(temp, data.EntityIDsMap);
         }
         return data;
     }
+
+    // Fills target from a JSON object whose property names are the int keys and whose values are
+    // arrays of entity ID strings. The value is cast to a dictionary of lists, so a non-object value
+    // or a non-numeric key throws rather than being skipped.
+    private static void ReadEntityIDsMap(IJsonWrapper source, Dictionary<int, List<string>> target)
+    {
+        foreach (DictionaryEntry kvp in (IDictionary)source)
+        {
+            List<string> list = new List<string>();
+            target.Add(ParseMapKey(kvp.Key as string), list);
+            foreach (IJsonWrapper item in (IList)kvp.Value)
+            {
+                // Null array elements are kept as null strings rather than dropped.
+                list.Add(item?.GetString());
+            }
+        }
+    }
+
+    // Keys written by Export use the invariant culture. A key that only parses under the current
+    // culture was written before keys were culture-independent and is still accepted; anything
+    // else throws from int.Parse as it always has.
+    private static int ParseMapKey(string key)
+    {
+        if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            return value;
+        }
+        return int.Parse(key);
+    }
 }
